Nothing in the archive vocabulary connects a format to the file-name ending it is written with. A create request whose destination is "site.7z" but names no format quietly builds a ZIP into that name. The window and the command also have no shared way to choose the right ending when the user picks a format. I want the core to own that mapping both ways: give a format's usual ending, suggest a format from a file name (including double endings such as .tar.gz), and put the right ending on a destination. Front ends should then agree on names instead of each guessing.

This file holds the shared vocabulary, and the ArchiveFormat enum is a bare list: Zip, SevenZip, Tar, TarGZip, TarZstd, Rar. CreateRequest.Format is documented as defaulting to Zip, the zero value, so "a request that names no format builds a ZIP". That is sensible as a default. But Destination is a separate free string, and nothing relates the two. A caller who fills Destination with "site.7z" and forgets Format gets a ZIP under a .7z name. A caller who switches the format in a dropdown has to work out the new ending alone.

Both front ends go through IArchiveService. The window builds requests and the command reads ExtractRequest.DefaultMaximumTotalBytes from here. So this file is the natural home for a format-to-name mapping that both can share. Putting the table in the window alone would let the command drift from it.

I am adding a static class, ArchiveFormats, next to the enum, with three public members. GetExtension(format) returns the ending a format is written with: ".zip", ".7z", ".tar", ".tar.gz", ".tar.zst" and ".rar". FromPath(path) returns the format a file name suggests, or null when it suggests none. WithExtension(path, format) swaps a known archive ending for the format's ending, or appends the ending when there is none. FromPath returns a nullable ArchiveFormat rather than falling back to Zip. Falling back would reproduce the silent default this is meant to expose, so the caller must decide what "no idea" means.

The reverse table lists the short aliases ".tgz" and ".tzst" as well as the long endings, so names produced by other tools are still recognised. Every ending is matched with EndsWith using OrdinalIgnoreCase, so "SITE.TAR.GZ" is recognised as readily as the lower-case form. GetExtension always gives the long form, so WithExtension writes ".tar.gz" even when it replaces ".tgz". Matching starts with ".tar.gz" and ".tar.zst", but a bare ".tar" entry could not steal those names anyway: "x.tar.gz" does not end with ".tar". So the order only fixes which alias is found first, not correctness.

Two concrete cases. Today, CreateRequest { Destination = "site.7z" } with no Format carries Format = Zip and nothing says otherwise. With the helper, ArchiveFormats.FromPath("site.7z") gives SevenZip, and a front end can set Format from it before sending the request. ArchiveFormats.FromPath(@"C:\backup\site.TAR.GZ") gives TarGZip. FromPath("notes.txt") gives null. WithExtension("site", ArchiveFormat.SevenZip) gives "site.7z". WithExtension("site.tar.gz", ArchiveFormat.Zip) gives "site.zip", not "site.tar.gz.zip".

There are edge cases. FromPath takes the file name part through Path.GetFileName, so a directory such as "archives.zip\" resolves to an empty name and returns null, and null or blank input also returns null. A match requires the name to be longer than the ending, so a bare ".zip" file name is not treated as a ZIP; there is no stem to name the archive after. Split volumes such as "site.7z.001" end in a number, so FromPath returns null for them. That is honest, because the name alone does not say which volume scheme produced them. RAR parts like "site.part1.rar" still end in ".rar" and resolve to Rar. WithExtension works on the whole path rather than only the file name, because only the tail is touched. It strips one known ending at most, so "a.zip.tar" switched to Zip becomes "a.zip.zip". That case is unusual enough that I won't add extra stripping.

GetExtension throws ArgumentOutOfRangeException for a value outside the enum, such as a cast integer. That is a programming mistake rather than a refusal the user should read. ArchiveException is documented as the type whose Message the window shows as it stands, and such a message would be meaningless to a user.

I considered putting an extension property on CreateRequest, or having Format default from Destination's ending. Either would change what existing callers get: a request with a .7z destination and no format would stop producing a ZIP. The rules say defaults stay, and the service's validation (for example, the refusal of a password with TAR) keys off Format. Changing how Format is derived behind callers' backs would be a behaviour change, not an option. I am leaving Format's default exactly as it is. Its comment now says plainly that Destination's ending is not consulted, and points at FromPath for callers who want that.

No other member changes. The header comment gains a sentence so the file's description covers the new class. Destination gets a short doc comment pointing at WithExtension. ExtractRequest.ArchivePath gets a note that FromPath reads only the name and says nothing about the content. That matters because extraction probably identifies archives by what they hold, and a renamed file would fool a name check. Implicit usings already supply System.IO for Path here, as the file uses Exception and Task without imports. Inside ArchiveFormats, Path still means System.IO.Path, because the Path property of ArchiveEntryInfo is out of scope there.

Tests should pin down a few things. Every enum value round-trips: FromPath("x" + GetExtension(f)) equals f for all six. Upper-case and alias endings (".TGZ", ".tzst") resolve, and unknown or blank names give null. WithExtension replaces rather than stacks endings and appends to a bare stem. A bare ".zip" name is not detected. The Zip default of CreateRequest.Format should have its own assertion, so the documented behaviour stays fixed.

@@ -4,7 +4,8 @@
  * records the service hands back. It also defines the IArchiveService contract that the desktop
  * window, the command and the tests all call through. Requests go in as CreateRequest or
  * ExtractRequest, progress comes out through IProgress<ArchiveProgress>, and results return as
- * ArchiveResult, TestResult or an entry list.
+ * ArchiveResult, TestResult or an entry list. ArchiveFormats maps each format to the file name
+ * ending it is written with and back, so the window and the command name archives alike.
  */
 namespace Moa.Core;
 
@@ -19,6 +20,62 @@
 }
 
 public enum ArchiveFormat { Zip, SevenZip, Tar, TarGZip, TarZstd, Rar }
+
+/// <summary>
+/// Relates formats to file name endings. Matching ignores case and reads only the name, never the
+/// content, so a renamed file is reported by what its name says.
+/// </summary>
+public static class ArchiveFormats
+{
+    private static readonly (string Suffix, ArchiveFormat Format)[] Suffixes =
+    [
+        (".tar.gz", ArchiveFormat.TarGZip),
+        (".tgz", ArchiveFormat.TarGZip),
+        (".tar.zst", ArchiveFormat.TarZstd),
+        (".tzst", ArchiveFormat.TarZstd),
+        (".tar", ArchiveFormat.Tar),
+        (".zip", ArchiveFormat.Zip),
+        (".7z", ArchiveFormat.SevenZip),
+        (".rar", ArchiveFormat.Rar),
+    ];
+
+    public static string GetExtension(ArchiveFormat format) => format switch
+    {
+        ArchiveFormat.Zip => ".zip",
+        ArchiveFormat.SevenZip => ".7z",
+        ArchiveFormat.Tar => ".tar",
+        ArchiveFormat.TarGZip => ".tar.gz",
+        ArchiveFormat.TarZstd => ".tar.zst",
+        ArchiveFormat.Rar => ".rar",
+        _ => throw new ArgumentOutOfRangeException(nameof(format), format, null)
+    };
+
+    /// <summary>
+    /// Null when the name ends in no known archive ending, or is only the ending itself.
+    /// </summary>
+    public static ArchiveFormat? FromPath(string? path)
+    {
+        if (string.IsNullOrWhiteSpace(path)) return null;
+        return Match(Path.GetFileName(path))?.Format;
+    }
+
+    /// <summary>
+    /// Replaces one known archive ending with the format's own, or appends it when there is none.
+    /// </summary>
+    public static string WithExtension(string path, ArchiveFormat format)
+    {
+        var extension = GetExtension(format);
+        var match = Match(path);
+        return match is { } found ? path[..^found.Suffix.Length] + extension : path + extension;
+    }
+
+    private static (string Suffix, ArchiveFormat Format)? Match(string name)
+    {
+        foreach (var entry in Suffixes)
+            if (name.Length > entry.Suffix.Length && name.EndsWith(entry.Suffix, StringComparison.OrdinalIgnoreCase)) return entry;
+        return null;
+    }
+}
 
 public enum CompressionPreset { Fast, Balanced, Maximum }
 
@@ -47,9 +104,13 @@
 public sealed class CreateRequest
 {
     public IReadOnlyList<string> Sources { get; init; } = [];
+    /// <summary>
+    /// ArchiveFormats.WithExtension gives a destination the ending that matches Format.
+    /// </summary>
     public string Destination { get; init; } = "";
     /// <summary>
     /// Defaults to Zip, the enum's zero value, so a request that names no format builds a ZIP.
+    /// It is not taken from Destination's ending; callers that want that ask ArchiveFormats.FromPath.
     /// </summary>
     public ArchiveFormat Format { get; init; }
     public CompressionPreset Preset { get; init; } = CompressionPreset.Balanced;
@@ -76,6 +137,9 @@
     /// same cap.
     /// </summary>
     public const long DefaultMaximumTotalBytes = ArchiveSafety.DefaultLimit;
+    /// <summary>
+    /// ArchiveFormats.FromPath reads only this name; it says nothing about what the file holds.
+    /// </summary>
     public string ArchivePath { get; init; } = "";
     public string Destination { get; init; } = "";
     public OverwritePolicy Overwrite { get; init; } = OverwritePolicy.Ask;
